Each report item list offers a select-all state, but that state only says all, none or mixed. With a long list of thumbnails or charts, a mixed state leaves the user guessing whether one item or nearly all of them will end up in the report. Each list should also report how many items it holds, how many are selected, and whether any are selected at all, in a form views can bind to. These figures must refresh whenever the select-all state does, including after select-all is used. The select-all results themselves must stay as they are.

The only thing this view model says about its selection is SelectAll, a nullable bool. Its getter asks whether all items are selected, then whether none are, and returns null for everything in between. That suits a three-state check box, but null carries no quantity: 1 of 12 and 11 of 12 look identical. A view that wants to show "3 of 12" has to walk Items itself, and it would also have to know when to walk them again.

The second half of the need is notification. The constructor registers a callback on the shared ConnectedProperties, and that callback raises SelectAll and nothing else. If I only added computed properties, a bound view would read them once and then keep stale numbers while the check box beside them moved. So the figures and the callback have to change together, and the figures should be raised from the same trigger that already drives SelectAll.

I want three read-only properties: the total number of items, the number selected, and a plain bool saying whether anything is selected. The bool could be derived in a view from the count, but that takes a converter, and SelectAll is no substitute because its null means that something is selected. A ready-made text such as "2 / 3" is tempting, but wording and layout belong to the view and probably to localisation, so numbers are the better thing to expose.

The selected count is computed on every read rather than stored. Items are objects with their own Selected property, so they can be switched without passing through this class, and a stored counter would drift unless I subscribed to every one of them. The present getter already reads the live items, so counting them live follows the same model. The cost is one pass over a list that is probably short, and the bool costs another such pass when it is bound.

Once the count exists, the SelectAll getter should rest on it, so that the check box and the number follow one rule. Today it tests for a non-empty list with every item selected, then for an empty list or no item selected. The new form tests for a count of zero first and returns false, then compares the count with the total and returns true, and otherwise falls through to null. The order matters: an empty list has a count of zero and a total of zero, so comparing with the total first would turn its false into true.

Take three items with two selected. Under the present lines the first condition fails because one item is not selected, the second fails because two are, and the result is null, with no way to learn the two. Under the new lines the count is 2, which is neither 0 nor 3, so SelectAll is still null, while the selected count reads 2, the total 3 and the bool true. For an empty list, the present second condition gives false; the new count of 0 gives false as well, and both numbers are 0. With three of three selected, both versions give true.

The setter needs no change. It writes the value to every item and then calls TriggerUpdate on the shared instance, which runs the registered callbacks, so the new figures are raised after the items have their new values. Because several lists register on the same instance, a change in one makes the others raise their figures too. That is harmless, since each list counts only its own Items. What an observer will notice is four property names per update where there was one, with SelectAll still first. I put the four raises in one private method so that the constructor stays a single registration and a later selection property has an obvious home.

The total is raised along with the rest even though selecting an item does not alter it. Items is the very list handed to the constructor, so its owner could add to it, and a view showing both numbers should not pair a fresh selected count with an old total. One thing I still have to check is that an individual item triggers the shared instance when it is toggled. SelectAll already depends on that, so the counts will be exactly as fresh as the check box, no better and no worse.

Callers construct these lists for thumbnails, charts, heat maps and bin charts, and in one case for a single chart; no constructor signature changes, so they carry on as before. Tests should pin SelectAll and the three figures for an empty list and for none, some and all selected, including a one-item list, where mixed cannot occur. Another should register two lists on one ConnectedProperties, set SelectAll on the first, and assert that both raise all four names while the second list's numbers stay its own.

@@ -1,8 +1,9 @@
 /*
  * A list of selectable report items with a tri-state select-all, laid out in a settable number of
  * columns. Setting SelectAll applies the value to every item and triggers the shared
- * ConnectedProperties. The callback registered on it re-raises SelectAll here and in every other
- * view model registered on the same instance.
+ * ConnectedProperties. The callback registered on it re-raises SelectAll and the selection figures
+ * here and in every other view model registered on the same instance. The figures always cover the
+ * items of this list only, whichever list the update came from.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -35,7 +36,7 @@
             IsLockable = isLockable;
             IsLocked = isLocked;
             ExtraSettings = extraSettings;
-            _parentSelection.RegisterUpdateAction(()=>RaisePropertyChanged(()=>SelectAll));
+            _parentSelection.RegisterUpdateAction(()=>RaiseSelectionProperties());
         }
 
         /// <summary>
@@ -52,17 +53,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of items in this list, selected or not.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return Items.Count; }
+        }
+
+        /// <summary>
+        /// Number of items selected now. Counted on every read, because an item can be switched
+        /// without going through this view model.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return Items.Count(i => i.Selected); }
+        }
+
+        /// <summary>
+        /// True when at least one item is selected, also in the mixed state where SelectAll is null.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return SelectedCount > 0; }
+        }
+
         public List<ISelectable> Items { get; }
         public bool? SelectAll
         {
             get
             {
-                // True only when at least one item exists and all are selected; an empty list or
-                // no selected items gives false; a mix, such as 2 of 3 selected, gives null.
-                if ( Items.Any() && Items.All(i=>i.Selected ))
+                // Zero is tested first, so an empty list gives false although its counts are equal;
+                // all selected gives true; a mix, such as 2 of 3 selected, gives null.
+                var selectedCount = SelectedCount;
+                if (selectedCount == 0)
+                    return false;
+                if (selectedCount == ItemCount)
                     return true;
-                if (!Items.Any() || Items.All(i => !i.Selected))
-                    return false;
                 return null;
             }
             set
@@ -76,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises SelectAll and the figures shown with it, so that they never disagree in a view.
+        /// </summary>
+        private void RaiseSelectionProperties()
+        {
+            RaisePropertyChanged(() => SelectAll);
+            RaisePropertyChanged(() => SelectedCount);
+            RaisePropertyChanged(() => HasSelection);
+            RaisePropertyChanged(() => ItemCount);
+        }
+
 
     }
 }
